The serial layer always opens its port at 19200 baud, so an FT1.2 interface that is configured for another line speed cannot be used at all. Let callers choose the speed through a public `BaudRate` property, in baud, accepting 9600, 19200, 38400, 57600 and 115200. Anyone who sets nothing must keep getting 19200. An unsupported value should be refused when it is set, leaving the previous speed in place, and changing the speed while the port is open should be refused as well. Data bits, parity and stop bits stay as they are.

Start fills in the port configuration by hand, and the line speed is a literal there: the number 19200 is cast to `SerialPorts.LineSpeed` and assigned to `ap.BaudRate`. Nothing a caller does can influence it. The comment above it presents 19200 baud, 8 data bits and even parity together as the FT1.2 line settings, which is fair as a description of the usual link, but it treats the speed as if it were as fixed as the framing.

Those two things differ in practice. The character format belongs to how FT1.2 frames are built, whereas the speed only has to match on both ends of the cable. If the interface is configured for 115200, this class still opens at 19200, and the two sides sample each other's bits at the wrong moments. The port itself would probably open without complaint, so the user would see garbage or silence instead of a clear failure. That is why I want the speed selectable and the rest of the framing left alone.

The smallest shape that fits is a `BaudRate` property backed by a field that starts at 19200, with Start casting that field instead of the literal. `PlatformAbstractionFactory` creates this class with `new FT12.LayerSerialDesktop()`, so the parameterless construction has to keep working and has to keep meaning 19200. A property does that without any constructor being declared. A constructor argument would force an explicit parameterless one beside it, and would tie the choice to the moment of creation, which the factory controls and the user of the port does not.

I considered exposing the `SerialPorts.LineSpeed` type directly, but that would push the serial library's types onto callers. A plain number in baud is easier to keep in a configuration. The present code already casts the number 19200 to that type, so the type's values are evidently meant to be the rates themselves, and casting another standard rate follows the same pattern. It still has to be checked that the library hands each of the other values on to the driver unchanged; I expect so.

Because the cast accepts any integer, a typing mistake would travel silently into the configuration. I therefore check the value when it is set, against a short list: 9600, 19200, 38400, 57600 and 115200. Checking only for a positive number would let 115000 or 1920 through, and such a mistake would surface much later, at open or as unreadable data. An unlisted value raises `ArgumentOutOfRangeException` carrying the offending number, and the assignment comes after the check, so the previous speed survives.

The second case is a change while the port is open. The configuration is only filled in during Start, so a new value would have no effect on the running connection, yet the property would report it as if it had. I prefer to refuse it. The class already has a text saying that the port is already opened, and throwing a plain `Exception` with that text fits the way the class reports such a state. The open check comes first, so even assigning the current speed, or an unsupported one, to an open port gives that answer. After a stop the property can be set again and the next Start uses it.

To take concrete values: a fresh object on which nothing is set gives `(SerialPorts.LineSpeed)19200` under the present line, and gives the same under the new one, since the field starts at 19200. For an interface running at 115200, the present line still yields 19200 whatever the caller wants. With the new line, setting 115200 before Start yields `(SerialPorts.LineSpeed)115200`. Setting 115000 on that same closed object throws, and reading the property afterwards still gives 115200.

Speed also affects timing. With 8 data bits, a parity bit and one stop bit, a byte takes 11 bit times including the start bit, so roughly 0.57 ms at 19200 and about twice that at 9600. Faster links only shorten a frame. For 9600 it should be checked that the response timeout used by the FT1.2 layer leaves enough room, since it was probably chosen with 19200 in mind. I do not adjust any timeout here.

The refusal text for an unsupported rate stays a literal in the setter. The other texts go through resource lookup, but a new key would need a matching entry in the resource file, and I am not certain what the lookup helper does when an entry is absent. The message addresses a programming or configuration mistake, so plain English is acceptable. The comment in Start has to be reworded too, because 19200 becomes a default there, and the summary of Start should say which speed it uses and for how long.

A test should pin the default of 19200 on a new object, acceptance of each of the five rates, and refusal of 0, a negative number and 115000 with the earlier value intact. None of that needs hardware. With a real or virtual port, it should also confirm that setting the speed after Start throws, that it works again after Stop, and that the configuration receives the chosen rate while the 8 data bits remain.

@@ -20,6 +20,18 @@
 
 		private int _PortNumber=-1;
 
+		/// <summary>
+		/// Line speed of the usual FT1.2 link, used unless another one is set.
+		/// </summary>
+		private const int DefaultBaudRate=19200;
+
+		/// <summary>
+		/// The line speeds that can be selected, in baud.
+		/// </summary>
+		private static readonly int[] SupportedBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+		private int _BaudRate=DefaultBaudRate;
+
 		private SerialPorts.SerialPort p;
 		/// <summary>
 		/// The lock object is an interned-style string loaded from resources; any other code
@@ -91,6 +103,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Line speed in baud that the next Start uses, 19200 unless set.
+		/// Possible are 9600, 19200, 38400, 57600 and 115200; the interface at the other
+		/// end of the cable must be set to the same speed.
+		/// The speed can only be changed while the port is closed.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				return _BaudRate;
+			}
+			set
+			{
+				// the line settings are only applied by Start, an open port would not follow
+				if(this.serialstate == SerialState.OPEN)
+				{
+					throw new Exception(ELT_LayerSerialDesktop_LayerSerialDesktop_56_0_port_already_opened);
+				}
+
+				if(!IsSupportedBaudRate(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Baud rate is not supported!");
+				}
+
+				this._BaudRate = value;
+			}
+		}
+
         #endregion PROPERTIES ********************************************************
 
         #region METHODS **************************************************************
@@ -115,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// Start the port, implements the base class abstract function
+		/// Start the port, implements the base class abstract function.
+		/// The port is opened with the line speed held by BaudRate, which then stays fixed
+		/// until the port is stopped.
 		/// </summary>
 		public void Start()
 		{
@@ -133,9 +176,10 @@
 				// set serial port parameters for CYTEZA/EIB S-Mode
 				SerialPorts.SerialCnfg ap = p.Cnfg;
 				
-				// 19200 baud, 8 data bits and even parity (value 2) are the FT1.2 line settings;
+				// The line speed is 19200 baud unless BaudRate selects another one;
+				// 8 data bits and even parity (value 2) are the FT1.2 line settings;
 				// the stop-bit value 0 means one stop bit.
-				ap.BaudRate = (SerialPorts.LineSpeed)19200;
+				ap.BaudRate = (SerialPorts.LineSpeed)this._BaudRate;
 				ap.DataBits = (SerialPorts.ByteSize)8;
 				ap.DtrControl = (SerialPorts.PinState)1;
 				ap.RtsControl = (SerialPorts.PinState)0;
@@ -214,6 +258,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a line speed is one of those that can be selected
+		/// </summary>
+		private static bool IsSupportedBaudRate(int baudRate)
+		{
+			foreach(int supported in SupportedBaudRates)
+			{
+				if(supported == baudRate)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Port_OnForceClose(int ErrorCode)
 		{
 			// propagate the event to the wrapper superclasses
